JSON assets whose top level is an array cannot be loaded through ParseJsonStringFromAssetStream. A well-formed list, plain or encoded, is treated like a broken file and the caller silently gets defaultValue. Content authors have to wrap every list in a dummy object.

A caller should be able to state that an array at the top level is acceptable and then get the text back, for plain and encoded assets alike. Callers that do not ask for this must see no difference: for them an array still yields defaultValue. Malformed arrays must still yield defaultValue for everyone.

ParseJsonStringFromAssetStream uses parsing as its validity check. It passes the asset text to JObject.Parse and returns the text if that succeeds. If not, and isEncrypted is set, it decodes the text with the file name as passphrase and passes the result to JObject.Parse again. The header comment sums up the rest: a missing file, empty content or any failed parse gives defaultValue.

The cause of the gap is that JObject.Parse answers two questions at once. It says whether the text is JSON, and it also insists that the root is an object. An array is perfectly good JSON but fails the second test, and the method cannot tell that failure from a syntax error. Both places that validate have the same restriction, so an encoded list is rejected just as a plain one is.

Take a plain asset that contains [{"id":1}] as an example. Today JObject.Parse throws on the opening bracket, the text is then tried as Base64, which it is not, and the caller receives defaultValue, an empty string unless it passed something else. With arrays allowed, the first check sees an array root, JArray.Parse accepts the text, and exactly [{"id":1}] comes back. For an encoded asset that decodes to [1,2], the first check fails today and will still fail, because the raw text is not JSON. The difference is in the second check, which throws now and will return [1,2] when the caller allows it.

I do not want to accept arrays for everyone. A caller that takes the returned string and reads it as an object relies on the present check to keep anything else away, and defaultValue is what it is prepared for. SocialManager calls the method with only a file name and stores the result in a string called json. It probably expects an object there, so handing it an array would move the failure into its code. The permission is therefore an optional last parameter, allowArray, which is false by default. Existing calls compile as they stand and keep their results.

The obvious shortcut is to replace JObject.Parse with JToken.Parse and look at the type of the result. I avoid it for two reasons. It also accepts bare values, so a text such as 1234 would count as valid JSON although it could just as well be Base64, and I would have to filter those out again. It also treats a comment in front of the root differently: it can hand back the comment as the token, whereas JObject.Parse moves past it. An object asset that starts with a comment loads today and has to keep loading.

So the typed parsers stay, and the only new decision is which one to use. HasArrayRoot runs a JsonTextReader up to the first token that is not a comment and reports whether it is StartArray. ParseJsonRoot then calls JArray.Parse or JObject.Parse. With allowArray false it goes straight to JObject.Parse, the same call as today, which makes the promise to existing callers easy to verify. Checking whether the trimmed text begins with a bracket would be shorter, but it would miss a list that has a comment above it, while an object in the same position is accepted.

Failure still travels as an exception. Encoded text will often make the reader throw before any token is found, and that is fine, because both checks sit inside a try whose failure already means that the text is not usable. If the reader does get a token, say a number from digits at the start of a Base64 text, HasArrayRoot returns false and JObject.Parse rejects it as before. Text without any token also gives false and ends the same way.

Looking only at the first token does not weaken the validation. A truncated list such as [{"id":1} is recognised as an array, but JArray.Parse then reads the whole text and throws at the missing bracket, so the caller gets defaultValue. An empty list, [], is a complete document and is returned when arrays are allowed. I see no reason to treat it as missing content, since an empty object is accepted today.

Allowing arrays does not exclude objects. A caller that sets allowArray can receive either kind and has to handle both, so the comment above the method says so. The header comment claims that only an object passes, and the remark before the final return speaks of a failed plain parse without saying what counts as one. Both need to mention the array case, otherwise they mislead the next reader.

Tests should pin down four combinations first: a plain and an encoded array, each with allowArray on and off, expecting the text in the first case and defaultValue in the second. Beyond that I want a truncated array and a bare number with arrays allowed, both giving defaultValue. An object with a leading comment should load under either setting, and an array with a leading comment should load when allowed. Finally, an ordinary object, plain and encoded, should return the same text whatever allowArray is.

@@ -1,7 +1,8 @@
 /*
- * Loads a JSON text asset and returns it unchanged when it parses as a JSON object. Otherwise it
- * tries to undo a Base64 plus XOR encoding keyed on the file name, and returns that result only if
- * it parses. A missing file, empty content or any failed parse yields defaultValue.
+ * Loads a JSON text asset and returns it unchanged when it parses as a JSON object, or as a JSON
+ * array if the caller allows that too. Otherwise it tries to undo a Base64 plus XOR encoding keyed
+ * on the file name, and returns that result only if it passes the same check. A missing file, empty
+ * content or any failed parse yields defaultValue.
  */
 using Ixtarex.Engine;
 using Newtonsoft.Json;
@@ -15,6 +16,38 @@
 {
     internal class AssetStreamUtil
     {
+        // Tells whether the first JSON token of the text opens an array. Leading comments are
+        // skipped, since JObject.Parse and JArray.Parse move past them as well.
+        private static bool HasArrayRoot(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        return reader.TokenType == JsonToken.StartArray;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Parses the whole text and returns its root, which has to be an object, or may be an array
+        // if allowArray is set. Anything else throws.
+        private static JContainer ParseJsonRoot(string text, bool allowArray)
+        {
+            // Text that is not JSON, such as an encoded asset, may already throw in HasArrayRoot.
+            // That counts as a failed parse like any other.
+            if (allowArray && HasArrayRoot(text))
+            {
+                return JArray.Parse(text);
+            }
+
+            return JObject.Parse(text);
+        }
+
         // XOR + Base64 decryption
         private static string DecryptDataXOR64(string text, string passphrase)
         {
@@ -37,7 +70,11 @@
             return decrypted_builder.ToString();
         }
 
-        public static string ParseJsonStringFromAssetStream(string filename, string defaultValue = "", bool isEncrypted = true)
+        // Returns the JSON text of an asset, decoded if necessary, or defaultValue when there is no
+        // usable document. By default only an object is accepted as the root, so callers that read
+        // the result as an object never receive an array. With allowArray set, either kind can be
+        // returned and the caller has to handle both.
+        public static string ParseJsonStringFromAssetStream(string filename, string defaultValue = "", bool isEncrypted = true, bool allowArray = false)
         {
             string newJsonString;
             // An empty filename, or a file that GlfStream does not find, returns defaultValue
@@ -50,7 +87,7 @@
                     try
                     {
                         // Check if the data is valid without decrypting it
-                        var jsonData = Newtonsoft.Json.Linq.JObject.Parse(newJsonString);
+                        var jsonData = ParseJsonRoot(newJsonString, allowArray);
                         // If validation passed JSON structure, return directly
                         if (jsonData != null)
                         {
@@ -69,7 +106,7 @@
                                 // below.
                                 newJsonString = AssetStreamUtil.DecryptDataXOR64(newJsonString, Path.GetFileName(filename));
                                 // Also for the decrypted data, check if the data is valid
-                                var jsonData = Newtonsoft.Json.Linq.JObject.Parse(newJsonString);
+                                var jsonData = ParseJsonRoot(newJsonString, allowArray);
                                 // If validation passed JSON structure, return it
                                 if (jsonData != null)
                                 {
@@ -86,7 +123,8 @@
             }
 
             // Reached when the file is missing or empty, or when the plain parse failed and
-            // isEncrypted is false.
+            // isEncrypted is false. An array root counts as a failed parse unless allowArray is
+            // set.
             return defaultValue;
         }
     }
